Editing a suggestion card's draft is slow when the suggestion is large. Members can only be checked or unchecked one at a time, so keeping two out of twelve takes ten separate clicks, and once the name and some checks have been changed there is no way back to what was suggested except undoing each step by hand. The card should offer include all, exclude all and restore the suggested draft as bindable actions, each available only when it would change something. Accept, dismiss and single-member toggling must keep working as they do now.

The card holds a draft: a name the user may retype and a list of members the user may uncheck. The only commands it offers today are accepting and dismissing. Everything in between happens through the individual member items, whose Included flag the view binds two-way to a checkbox. That is fine for a suggestion of three people and tedious for one of thirty, because the draft has no operation that works on it as a whole.

The cost shows most clearly when the user wants only a small part of a large suggestion. With twelve members and two worth keeping, the user has to uncheck ten boxes. The constructor attaches a handler to every member that calls OnMembersChanged, so those ten clicks also cause ten full refreshes of the card. Each refresh raises four property notifications and one command notification. The refreshes are cheap one by one, but the clicks are not.

The second gap is that nothing leads back. The suggestion stays on the card in its Suggestion property, so the proposed name is always at hand, yet no member of the card puts it back into the draft. The view model also keeps card items in a dictionary, so a half-edited draft probably outlives a redraw of the canvas, and the user meets the same altered card again. Dismissing is no substitute, since that hands the whole suggestion to the workspace as unwanted.

I want three commands: include everyone, exclude everyone, and reset the draft. They belong together because they all act on the whole draft and share one piece of machinery, a helper that sets every member to the same state. Reset is then that helper called with true plus the name being put back. Keeping them on the card fits the existing layout, where AcceptCommand and DismissCommand are already created in the constructor and exposed as get-only properties.

I considered a single nullable property for a three-state header checkbox, with null meaning a mixed selection. It is compact, but a three-state control lets the user cycle into the mixed state by clicking, and the setter would then need a rule for a value that means nothing as a request. Two plain commands have no such case. They also give each direction its own enabled state, which one checkbox cannot express.

The naive helper would just loop over the members and set the flag. With the present handler, that makes excluding twelve checked members refresh the card twelve times in a row, with the count text stepping through every number on the way down. Nobody needs those intermediate values. So I hold a private boolean while the loop runs, have the per-member handler stay quiet when it is set, and call OnMembersChanged once afterwards. Each member still raises its own change, so the bound checkboxes follow individually.

The guard goes in the handler, not inside OnMembersChanged. That leaves OnMembersChanged meaning what its name says, an unconditional refresh, and the helper can call it directly. The flag is cleared in a finally block and the refresh follows it there, so if some listener throws halfway through, the card neither stays mute for later clicks nor shows a count that disagrees with the members that were already switched. The comment above the handler says that any member change refreshes the card, which stops being the whole truth, so it has to mention the bulk case.

Each command needs a condition. Include all makes sense when the included count is below the number of members. Exclude all makes sense when the included count is above zero, which is the same expression as CanAccept. I still give it its own property, because the two answer different questions, and a later rule about when a suggestion may be accepted should not quietly change when the boxes can be cleared. A card with no members has both disabled, since zero is not below zero and not above it either.

Reset needs to know whether the draft differs at all. Either someone is unchecked, or the text in EditedName is not the suggested name. I compare the raw text ordinally and do not trim it first. Reset restores what the user sees in the box, so a box holding only spaces counts as edited even if accepting would end up with the suggested name. A change of case alone counts too. Typing the suggested name back by hand makes the draft clean again, because the comparison is always against the suggestion and not against a remembered edited flag.

The name is the one input whose changes do not go through OnMembersChanged. The toolkit generates a partial hook for the observable property, and implementing it lets a keystroke refresh only the reset state: HasDraftEdits and the reset command. The name has no bearing on the member count or on the include and exclude commands, so refreshing those per keystroke would be noise. The hook touches ResetDraftCommand, which must therefore exist by the time it fires. It does, because the constructor fills the backing field directly and does not go through the property.

Take the twelve-member card again. Under the present lines, keeping two people means ten toggles and ten refreshes. Under the new lines, exclude all takes the included count from 12 to 0 with one refresh, and CanAccept is false at that moment, so accepting is disabled, as its comment already promises for a card with every member unchecked. Checking the two wanted members brings the count to 2 through the ordinary handler. That is three actions and three refreshes, and accepting is enabled again from the first check onwards.

Now take a card suggested as "Design Group" with twelve members, where the user types "Design" and unchecks three. Today, getting back means three checks and retyping the name from memory. With reset, HasDraftEdits is true because 9 is below 12 and the names differ. The command sets EditedName to "Design Group", turns every member on and refreshes once, after which HasDraftEdits is false and the command disables itself. Had the user pressed include all instead, the members would return while "Design" stayed in the box, and reset would remain available for the name alone.

Nothing existing changes shape. The constructor keeps its parameters, so the place that builds a card from a suggestion and the workspace compiles as before, and the member bindings keep Included and Email. OnMembersChanged raises the same four properties in the same order before the new ones. The commands appear on screen only once a view binds buttons to them, and the button captions belong with that work. I therefore introduce no new localization keys here, since a key without a resource entry would probably surface badly.

Tests should pin the counts and the enabled states: all three commands disabled where they would do nothing, exclude all leaving accept disabled, and a single check afterwards enabling it. One test should count notifications of IncludedCount across a bulk change and expect exactly one, then toggle one member and expect another, which proves the quiet flag is released. For reset I would check a changed name alone, unchecked members alone, both together, and that the Suggestion object on the card still has its name and member list untouched.

@@ -13,10 +13,14 @@
 /// 캔버스의 조직 제안 한 장 — "Network Intelligence Rail"의 수락 카드(규격 §19).
 /// 조직명은 제안의 산출물이므로 수정할 수 있다 — 이름 아래에 "⊛ from: …" 줄로 근거를 밝힌다.
 /// 멤버 뺌 편집 + 뺌은 초안 안에서만(SuggestionReviewItem 선례).
+/// 전체 포함·전체 뺌·초안 되돌리기도 초안만 바꾼다 — 원본 제안은 그대로다.
 /// </summary>
 public sealed partial class SuggestionCardItem : ObservableObject
 {
     private readonly NetworkWorkspaceModel _workspace;
+    // True only while SetAllIncluded walks the members, so the per-member handler stays quiet and
+    // the card refreshes once at the end instead of once per member.
+    private bool _bulkMemberChange;
     public OrganizationSuggestion Suggestion { get; }
     public ObservableCollection<SuggestionMemberItem> Members { get; } = new();
 
@@ -31,15 +35,23 @@
         foreach (var email in suggestion.MemberEmails)
         {
             var m = new SuggestionMemberItem(email);
-            // Any member's property change, not only Included, refreshes the count, badge, accept
-            // state and edit label; each member keeps its handler for the card's lifetime.
-            m.PropertyChanged += (_, _) => OnMembersChanged();
+            // Any member's property change, not only Included, refreshes the count, badge, command
+            // states and edit label; each member keeps its handler for the card's lifetime. During
+            // a bulk change the handler does nothing, because SetAllIncluded refreshes afterwards.
+            m.PropertyChanged += (_, _) =>
+            {
+                if (!_bulkMemberChange) OnMembersChanged();
+            };
             Members.Add(m);
         }
         // CanAccept is read on each query, but the button only re-queries when OnMembersChanged
         // raises NotifyCanExecuteChanged.
         AcceptCommand = new AsyncRelayCommand(AcceptAsync, () => CanAccept);
         DismissCommand = new RelayCommand(() => _workspace.DismissSuggestion(Suggestion));
+        // Draft-wide actions; each is enabled only while it would change something.
+        IncludeAllCommand = new RelayCommand(() => SetAllIncluded(true), () => CanIncludeAll);
+        ExcludeAllCommand = new RelayCommand(() => SetAllIncluded(false), () => CanExcludeAll);
+        ResetDraftCommand = new RelayCommand(ResetDraft, () => HasDraftEdits);
     }
 
     // 근거 줄 — "⊛ from:…" 근거 있음 / "⊛ coordination mail detected" 근거 없음(표시 문구는 규격 §19 범위 밖).
@@ -59,6 +71,24 @@
     /// because a queued execute can slip past.
     /// </summary>
     public bool CanAccept => IncludedCount > 0;
+
+    /// <summary>
+    /// True while at least one member is unchecked; a card without members has nothing to include.
+    /// </summary>
+    public bool CanIncludeAll => IncludedCount < Members.Count;
+
+    /// <summary>
+    /// True while at least one member is checked. Kept apart from CanAccept because the two answer
+    /// different questions, even though the condition is the same today.
+    /// </summary>
+    public bool CanExcludeAll => IncludedCount > 0;
+
+    /// <summary>
+    /// True while the draft differs from the suggestion: a member is unchecked or the name text was
+    /// changed. The raw text is compared, so a blank name box counts as an edit that can be reset.
+    /// </summary>
+    public bool HasDraftEdits =>
+        CanIncludeAll || !string.Equals(EditedName, Suggestion.Name, StringComparison.Ordinal);
 
     // 멤버 편집 토글 레이블 — 뺌 수에 따라 " · N 뺌".
     public string MemberEditLabel
@@ -85,6 +115,12 @@
 
     public IAsyncRelayCommand AcceptCommand { get; }
     public IRelayCommand DismissCommand { get; }
+    /// <summary>Checks every member; the edited name stays as typed.</summary>
+    public IRelayCommand IncludeAllCommand { get; }
+    /// <summary>Unchecks every member so a few can be picked; accepting is disabled until one is.</summary>
+    public IRelayCommand ExcludeAllCommand { get; }
+    /// <summary>Puts the name and every member check back to what was suggested.</summary>
+    public IRelayCommand ResetDraftCommand { get; }
 
     private void OnMembersChanged()
     {
@@ -92,7 +128,47 @@
         OnPropertyChanged(nameof(IncludedCountText));
         OnPropertyChanged(nameof(CanAccept));
         OnPropertyChanged(nameof(MemberEditLabel));
+        OnPropertyChanged(nameof(CanIncludeAll));
+        OnPropertyChanged(nameof(CanExcludeAll));
         AcceptCommand.NotifyCanExecuteChanged();
+        IncludeAllCommand.NotifyCanExecuteChanged();
+        ExcludeAllCommand.NotifyCanExecuteChanged();
+        OnDraftEditsChanged();
+    }
+
+    // A name edit affects only the reset state. The constructor fills the backing field directly,
+    // so this never runs before ResetDraftCommand exists.
+    partial void OnEditedNameChanged(string value) => OnDraftEditsChanged();
+
+    private void OnDraftEditsChanged()
+    {
+        OnPropertyChanged(nameof(HasDraftEdits));
+        ResetDraftCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sets every member to the same state and refreshes the card once.
+    /// </summary>
+    private void SetAllIncluded(bool included)
+    {
+        _bulkMemberChange = true;
+        try
+        {
+            foreach (var m in Members) m.Included = included;
+        }
+        finally
+        {
+            // Also on failure: later single toggles must refresh again, and the count must match
+            // the members that were already switched.
+            _bulkMemberChange = false;
+            OnMembersChanged();
+        }
+    }
+
+    private void ResetDraft()
+    {
+        EditedName = Suggestion.Name;
+        SetAllIncluded(true);
     }
 
     private async Task AcceptAsync()
